A receiver has to pass the authentication key before it learns anything about a control datagram. When several sessions or offers are live, the receiver cannot tell which key applies. It should be able to read the pair, session, epoch and sequence first, as unverified values, and then authenticate with the matching key.

Today `TryAuthenticate` does everything in one pass. It checks the length and key size, then the magic, version and reserved byte. It decodes type, role, pairId, sessionId, epoch and sequence and rejects unknown or empty values. Only then does it compare the truncated HMAC tag. The caller must already hold the right `authenticationKey`. The session the datagram claims is only available after authentication succeeds. A receiver juggling more than one offer therefore cannot use the datagram itself to choose the key. It can only try keys blindly.

I want a public entry point that runs exactly the structural part and returns the decoded `DirectPathControlHeader` without looking at the tag. I will also make `TryAuthenticate` call it instead of keeping its own copy of the parsing. That keeps one definition of what a well-formed header is, so the two paths cannot drift apart. Keeping the duplicated parsing, or exposing only the session id, would leave the byte offsets and validity rules in two places. The name says "Unauthenticated" on purpose, so nobody mistakes its output for verified data. A short comment repeats that the values must not be trusted until `TryAuthenticate` succeeds.

The results of `TryAuthenticate` stay the same. The key-length check now runs before the structural checks rather than alongside them, but every failing case still returns false with `header` left at default. Success still yields the same header. The new reader does not require a key and does not compare the tag.

Example: take a datagram encoded with one key as a Probe from Exit, epoch 3, sequence 4. Authenticating it with a different key returns false. The new reader returns true with that session id, epoch 3 and sequence 4. If byte 7 is non-zero, or the role byte is Relay, both return false. A test should pin these cases down: a peek succeeding under a wrong key, and a peek rejecting a malformed datagram.

@@ -14,6 +14,30 @@
         datagram.Length == DatagramSize &&
         datagram[.. 4].SequenceEqual(Magic) &&
         datagram[4] == 1;
+
+    // Parses and validates the header layout only; the authentication tag is not checked,
+    // so the values must not be trusted until TryAuthenticate succeeds.
+    public static bool TryReadUnauthenticatedHeader(
+        ReadOnlySpan<byte> datagram,
+        out DirectPathControlHeader header)
+    {
+        header = default;
+        if (datagram.Length != DatagramSize ||
+            !datagram[..4].SequenceEqual(Magic) || datagram[4] != 1 || datagram[7] != 0)
+            return false;
+
+        var type = (DirectPathControlType)datagram[5];
+        var role = (EndpointRole)datagram[6];
+        var pairId = new Guid(datagram.Slice(8, AuthenticationTagSize), bigEndian: true);
+        var sessionId = new Guid(datagram.Slice(24, AuthenticationTagSize), bigEndian: true);
+        var epoch = BinaryPrimitives.ReadUInt64BigEndian(datagram.Slice(40, 8));
+        var sequence = BinaryPrimitives.ReadUInt64BigEndian(datagram.Slice(48, 8));
+        if (!IsKnown(type) || !IsEndpoint(role) || pairId == Guid.Empty ||
+            sessionId == Guid.Empty || epoch == 0 || sequence == 0)
+            return false;
+        header = new DirectPathControlHeader(type, role, pairId, sessionId, epoch, sequence);
+        return true;
+    }
 
     public static bool TryEncode(
         DirectPathControlType type,
@@ -59,25 +83,14 @@
         out DirectPathControlHeader header)
     {
         header = default;
-        if (datagram.Length != DatagramSize || authenticationKey.Length < 32 ||
-            !datagram[..4].SequenceEqual(Magic) || datagram[4] != 1 || datagram[7] != 0)
-            return false;
-
-        var type = (DirectPathControlType)datagram[5];
-        var role = (EndpointRole)datagram[6];
-        var pairId = new Guid(datagram.Slice(8, AuthenticationTagSize), bigEndian: true);
-        var sessionId = new Guid(datagram.Slice(24, AuthenticationTagSize), bigEndian: true);
-        var epoch = BinaryPrimitives.ReadUInt64BigEndian(datagram.Slice(40, 8));
-        var sequence = BinaryPrimitives.ReadUInt64BigEndian(datagram.Slice(48, 8));
-        if (!IsKnown(type) || !IsEndpoint(role) || pairId == Guid.Empty ||
-            sessionId == Guid.Empty || epoch == 0 || sequence == 0)
+        if (authenticationKey.Length < 32 || !TryReadUnauthenticatedHeader(datagram, out var parsed))
             return false;
         Span<byte> tag = stackalloc byte[HMACSHA256.HashSizeInBytes];
         HMACSHA256.HashData(authenticationKey, datagram[..HeaderSize], tag);
         var valid = CryptographicOperations.FixedTimeEquals(tag[..AuthenticationTagSize], datagram[HeaderSize..]);
         CryptographicOperations.ZeroMemory(tag);
         if (!valid) return false;
-        header = new DirectPathControlHeader(type, role, pairId, sessionId, epoch, sequence);
+        header = parsed;
         return true;
     }
 
